When building the clip information tables fails, the error rarely tells the user where to look. If an entry in the clip list is missing, all seven tables raise the same bare message, without saying which table was being built or which entry is at fault. A font failure for a text subtitle clip does not name the clip. An LPCM down mix entry that lacks a channel is not checked before conversion. These errors should identify the table and the clip or list position, and for down mix also the entry and channel. Successful results and the exception type of existing errors must stay the same.

The seven public methods that build clip tables all open their loop the same way. They take an entry from m_listClip by index, cast it to ClipInfo, and throw an InvalidDataException with the ClipInfoIsNotFound message if it is null. At that moment the code knows which table it is building and which index it has reached, but it puts neither in the message. That is the root of the problem: the context exists and is thrown away.

This matters because the callers run these methods one after another on a single MuxDBLib object. Whoever reads the message sees the same text whether the TS type info, the STC sequence or the mux option was being built. Without a stack trace they cannot tell which of seven steps stopped, and even with one they do not learn which entry in the list was null.

Take a list of three clips whose second entry is null. Under the present lines GetMUXIF_TsTypeInfo reaches iClipCnt 1 and throws the plain resource text, nothing more. Under the new lines it throws the same exception type with the same resource text, followed by "(TS type info, clip 2 of 3)". If the mux option method meets the same list, the ending reads "(mux option, clip 2 of 3)", so the two failures can be told apart.

I count positions from one in the message, because "clip 2 of 3" is how a person counts, while the loop index stays zero-based. A null entry has no ID or BDID to print, so its position is the only identification available from the entry itself. m_listClip might also offer a key for the position, but these lines only use GetByIndex and Count, and I would rather not depend on a key whose meaning I would have to check first.

The check is written out seven times, so adding context to each copy would make seven longer copies that could drift apart. I prefer one private method, GetClipForClpiTable, which fetches the entry, checks it and builds the message. Each loop then passes its index and a table name. The table names become constants next to the existing MUXIF_CLPI ones, since two of them are needed in more than one spot and a typo in a loose literal would be hard to notice.

Another option is a try/catch around each whole loop that adds context to anything that escapes. I reject it. It would also wrap exceptions raised by other helpers, which probably carry their own texts, and it would need a constructor on InvalidDataException that takes an inner exception, which I would have to confirm. Adding context at the point of the throw is smaller and leaves every other failure alone.

The font failure is a slightly different case. When MakeFontList does not succeed, the method throws FontFileNotFound, but by then objClip is a real clip. A project can hold several text subtitle clips, and the message does not say which one has the missing font. Here the ID and BDID are both at hand, so the message can end with the table name and those two values. For a clip with BDID 12, the tail contains "text subtitle fonts" and "BDID 12", with the clip's ID between them.

It would be better still to name the font file, but the only thing this branch reads from the AuthAppResult is IsResultSuccess. I do not want to guess at other members of that type. Naming the clip already narrows the search to the fonts of one subtitle stream, which is the useful step these lines can support.

The third weak spot is the down mix coefficients. The loop fetches each CoefficientEntry and passes it straight to ConvertDownMixCoefficient. The conversion probably reads eight channel values by position, so an entry with fewer would fail there with a raw indexing or null reference error that mentions neither clip nor entry. I therefore check the entry just before it is converted, while the clip and the entry number are still in hand.

Consider the second entry of a clip with BDID 5, holding values for only six channels. Today it goes into the conversion unchecked and, if my reading of that method is right, ends in a runtime error about an index. With the check, channels 1 to 6 pass and the seventh fails, giving "LPCM down mix coefficient entry 2 has no value for channel 7." followed by the extension data table name, the clip ID and BDID 5. An entry with all eight values passes silently and is converted exactly as before.

The check treats a slot that exists but holds null the same way as a slot that does not exist, because neither can be converted. It tests the count before touching the slot, so it does not trigger the indexing error it is meant to replace. I keep it as a separate method instead of adding parameters to ConvertDownMixCoefficient, because the conversion needs only the entry and should not have to know about clips or tables.

There is a wording question too. The existing texts come from MessageResourceAccessor, and inventing new resource keys here would rely on entries that do not exist yet. So the resource text stays at the front unchanged, and the added context follows in parentheses in plain English, as does the down mix sentence. The resource text goes in as an argument to string.Format and never as the format string, so any braces in it cannot cause a formatting error.

For callers, the methods keep their names, take no parameters and still return an ArrayList. Missing clips and fonts still raise InvalidDataException, only with longer text. The one change in exception type is an incomplete down mix entry, which now also raises InvalidDataException where a general runtime error probably came out before. Any code that compares message text for equality would notice the difference; I think that is unlikely, but it deserves a search.

Tests should pin down three things. A null entry in the middle of the list must produce, for each of the seven methods, a message that contains the original resource text, the right table name and the right position. A failing font list must name the clip being processed and not an earlier one. A down mix entry with seven values must name channel 8, one with an empty first slot must name channel 1, and one with eight values must still yield a converted entry. A list of valid clips should also go through every method to show that the returned lists are the same.

@@ -31,6 +31,65 @@
 		private const ushort MUXIF_CLPI_EXTDATA_ID2_LPCM_DOWNMIX = 0x0004;
 
 		/// <summary>
+		/// Names of the clip tables, as the error messages of this file give them.
+		/// </summary>
+		private const string MUXIF_CLPI_TABLE_TSTYPEINFO = "TS type info";
+		private const string MUXIF_CLPI_TABLE_TEXTST = "text subtitle fonts";
+		private const string MUXIF_CLPI_TABLE_STCSEQUENCE = "STC sequence";
+		private const string MUXIF_CLPI_TABLE_EXTDATA = "CLPI extension data";
+		private const string MUXIF_CLPI_TABLE_HDMVTSDESC = "HDMV TS descriptor";
+		private const string MUXIF_CLPI_TABLE_TPEXTRAHEADER = "TP extra header";
+		private const string MUXIF_CLPI_TABLE_MUXOPTION = "mux option";
+
+		/// <summary>
+		/// Returns the clip at position iClipCnt of m_listClip. A null entry throws; the message
+		/// names the table being built and the position of the entry, counted from 1.
+		/// </summary>
+		private ClipInfo GetClipForClpiTable(int iClipCnt, string strTable)
+		{
+			ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
+			if (objClip == null)
+			{
+				string strMsg = string.Format("{0} ({1}, clip {2} of {3})",
+					MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"),
+					strTable, iClipCnt + 1, m_listClip.Count);
+				throw new InvalidDataException(strMsg);
+			}
+
+			return objClip;
+		}
+
+		/// <summary>
+		/// Creates the exception for a clip whose data cannot go into a table: the message,
+		/// followed by the table name and the ID and BDID of the clip.
+		/// </summary>
+		private InvalidDataException CreateClpiTableException(string strMessage, string strTable, ClipInfo objClip)
+		{
+			string strMsg = string.Format("{0} ({1}, clip {2}, BDID {3})",
+				strMessage, strTable, objClip.ID, objClip.BDID);
+			return new InvalidDataException(strMsg);
+		}
+
+		/// <summary>
+		/// Checks that a down mix coefficient entry holds a value for each of the channels 1 to 8.
+		/// A missing one throws; the message names the entry and the channel, counted from 1, and
+		/// the clip.
+		/// </summary>
+		private void CheckDownMixCoefficient(ClipInfo objClip, int cntEntry, DownMixCoefficient.CoefficientEntry entry)
+		{
+			ICollection entryInfo = entry.EntryInfo;
+			for (int ch = 0; ch < 8; ch++)
+			{
+				if (ch >= entryInfo.Count || entry.EntryInfo[ch] == null)
+				{
+					string strMsg = string.Format("LPCM down mix coefficient entry {0} has no value for channel {1}.",
+						cntEntry + 1, ch + 1);
+					throw CreateClpiTableException(strMsg, MUXIF_CLPI_TABLE_EXTDATA, objClip);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one TS type info block per clip, in m_listClip order: validity flags 0x80 and
 		/// the format identifier "HDMV"; network information and stream format name stay zero.
 		/// A null clip entry throws.
@@ -41,11 +100,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_TSTYPEINFO);
 
 				TsTypeInfoBlock tsTypeInfoBlock = new TsTypeInfoBlock();
 				tsTypeInfoBlock.SetValidityFlags(MUXIF_CLIPVALIDITY_FLAG);
@@ -70,11 +125,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_TEXTST);
 
 				if (objClip.ApplicationType != ClipInfo.ApplicationTypes.TextSubtitle)
 				{
@@ -97,7 +148,8 @@
 				AuthAppResult result = fontList.MakeFontList(textSTAsset);
 				if (!result.IsResultSuccess)
 				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("FontFileNotFound"));
+					throw CreateClpiTableException(MessageResourceAccessor.GetMessage("FontFileNotFound"),
+						MUXIF_CLPI_TABLE_TEXTST, objClip);
 				}
 
 				ApplicationTypeTextSt applicationTypeTextSt = new ApplicationTypeTextSt();
@@ -127,11 +179,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_STCSEQUENCE);
 
 				StcSequence stcSequence = new StcSequence();
 				stcSequence.SetSpnStcStart(0);
@@ -192,11 +240,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_EXTDATA);
 
 				DownMixCoefficient downMixCoefficient = objClip.ExtensionData as DownMixCoefficient;
 				if (downMixCoefficient == null)
@@ -215,6 +259,7 @@
 				for (int cntEntry = 0; cntEntry < downMixCoefficient.NumOfCoefficientEntries; cntEntry++)
 				{
 					DownMixCoefficient.CoefficientEntry entry = downMixCoefficient.GetCoefficientEntry(cntEntry);
+					CheckDownMixCoefficient(objClip, cntEntry, entry);
 					dataBlock.AddHdmvLpcmDownMixCoefficientEntriesList(ConvertDownMixCoefficient(entry));
 				}
 				extensionData.AddDataBlockList(dataBlock);
@@ -292,11 +337,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_HDMVTSDESC);
 
 				if (objClip.BDSystemUseDescriptor == null)
 				{
@@ -333,11 +374,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_TPEXTRAHEADER);
 
 				byte copyPermissionIndicator = COPY_PERMISSION_INDICATOR_OFF;
 				CPSUnitInfoAsset cpsUnitInfo = m_aacsInfo.GetCPSUnitInfoAssetFromClipBDID(objClip.BDID);
@@ -375,11 +412,7 @@
 
 			for (int iClipCnt = 0; iClipCnt < m_listClip.Count; iClipCnt++)
 			{
-				ClipInfo objClip = (ClipInfo)m_listClip.GetByIndex(iClipCnt);
-				if (objClip == null)
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoIsNotFound"));
-				}
+				ClipInfo objClip = GetClipForClpiTable(iClipCnt, MUXIF_CLPI_TABLE_MUXOPTION);
 
 				MuxOption muxOption = new MuxOption();
 
